A newly created BondQDBJBid row reports a RecordStatus of 0, while a newly created BondQDBJSnapshot reports 1. The two values are meant to be used together: code that copies a row's status onto a snapshot replaces the good starting value with 0 when nobody has set the row's status. A fresh row should start with the same record status as a fresh snapshot, and the two types should not be able to drift apart again. Statuses that callers assign explicitly, including 0, must still be kept exactly as given. The comments describing the defaults should match.

Both snapshot constructors assign 1 to RecordStatus, and the comment on the parameterless one says why: a new snapshot should not start at the int default of 0. BondQDBJBid has a RecordStatus of its own but no constructor, so its backing field keeps that very default. The comment on the row's property admits it starts at 0, unlike the snapshot, because nothing in the class assigns it. That reads as an account of an oversight rather than a decision, since no reason is given for a row to begin differently.

The mismatch matters because the two statuses meet. The converter code that fills these rows contains the assignment q.RecordStatus = bid.RecordStatus, so a row's status ends up on a quote object. If the row's status has not been assigned by then, the copy carries the bare int default across and wipes out the value the snapshot constructor chose. Whether every path there sets the row's status first still has to be checked, but the model should not depend on it.

Take a concrete case. I create a snapshot with the parameterless constructor and its RecordStatus is 1. I create a BondQDBJBid, set BuyQty to 100 and leave its status alone, then copy the row's RecordStatus to the snapshot. Today the row reads 0 and the snapshot drops from 1 to 0. With a constructor on the row that assigns the shared starting value, the row reads 1 and the snapshot stays at 1. If the caller sets the row's status to 0 before copying, both end at 0 before and after the change, because an explicit assignment runs after construction and simply wins.

The repair belongs in the row's constructor rather than in the code doing the copying. Patching the copy would mean treating 0 as "not set", which is wrong for a caller who really means 0, and each further reader of a row would need the same special case. Going the other way and letting snapshots start at 0 would undo what their constructors do on purpose. Making the row agree with the snapshot is the smallest correction that leaves explicit values alone.

I could write a third literal 1 in the new constructor, but three separate literals are how the types would come to disagree again. Instead I give the value a name, InitialRecordStatus, on BondQDBJSnapshot, and have both snapshot constructors and the row constructor read it. It is internal, because outside code has no need for it and I do not want to widen the public surface of the models. Snapshots built either way still start at 1, so code that builds a snapshot from a theme type and a market code, as the quote adapter does for its key, gets the same status as before.

The new constructor is public and takes no arguments, so existing expressions that create a row with no arguments compile unchanged. It touches only the status. The buy and sale fields keep reading as null strings or zero numbers when unset, which is what the class comment promises, and I add a sentence there to say that the status is the exception. BidOffers on a new snapshot also stays null until assigned; that is a separate matter and I leave it be.

One visible consequence is that any code treating 0 on an untouched row as "never assigned" will now see 1. That is the difference being asked for, though a look through the consumers for such a comparison is worthwhile. The same goes for rows rebuilt from data that omits the status, provided the rebuilding goes through the constructor: they will start at 1 too.

A test should pin that a new row and a new snapshot, built through either constructor, report equal statuses, and that the value is 1. A second should assign 0 to a row and read 0 back, so that nobody later turns the default into a rule in the setter. The file's opening comment and the comment on the row's property both describe the old 0, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * prices. BondQDBJSnapshot tags itself with a BondSubscribeThemeType and a market code, and holds
  * a BidOffers list whose BondQDBJBid entries each pair one buy side with one sale side, plus an
  * accrued-interest value and their own record status. All properties are plain get/set over
- * private fields with no checks. Both snapshot constructors set RecordStatus to 1, while a bid's
- * RecordStatus starts at 0 because that class has no constructor.
+ * private fields with no checks. Both snapshot constructors and the bid constructor set
+ * RecordStatus to the same starting value, BondQDBJSnapshot.InitialRecordStatus, which is 1.
  */
 namespace QUABERIX.Common.Models
 {
@@ -14,12 +14,18 @@
     public class BondQDBJSnapshot : QuoteCode
     {
         /// <summary>
-        /// Sets RecordStatus to 1 so a new snapshot does not start at the int default of 0, and
-        /// BidOffers stays null until assigned.
+        /// The RecordStatus that a new snapshot and a new BondQDBJBid both start with. The two have
+        /// to agree, because a row's status may be copied onto a snapshot.
+        /// </summary>
+        internal const int InitialRecordStatus = 1;
+
+        /// <summary>
+        /// Sets RecordStatus to InitialRecordStatus so a new snapshot does not start at the int
+        /// default of 0, and BidOffers stays null until assigned.
         /// </summary>
         public BondQDBJSnapshot()
         {
-            RecordStatus = 1;
+            RecordStatus = InitialRecordStatus;
         }
 
         /// <summary>
@@ -29,7 +35,7 @@
         /// </summary>
         public BondQDBJSnapshot(BondSubscribeThemeType themeType, string marketCode)
         {
-            RecordStatus = 1;
+            RecordStatus = InitialRecordStatus;
             ThemeType = themeType;
             MarketCode = marketCode;
         }
@@ -116,10 +122,20 @@
 
     /// <summary>
     /// One row of BidOffers, with the buy fields and sale fields side by side in one object. Unset
-    /// fields on either side read as null strings or zero numbers.
+    /// fields on either side read as null strings or zero numbers. RecordStatus belongs to neither
+    /// side and starts with the same value as on a new snapshot.
     /// </summary>
     public class BondQDBJBid
     {
+        /// <summary>
+        /// Sets RecordStatus to the starting value of a snapshot, so that copying the status of an
+        /// otherwise untouched row onto a snapshot does not reset it to 0.
+        /// </summary>
+        public BondQDBJBid()
+        {
+            RecordStatus = BondQDBJSnapshot.InitialRecordStatus;
+        }
+
         public string BuyOrderNo
         {
             get
@@ -326,8 +342,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, not 1 as in BondQDBJSnapshot, because nothing in this class assigns it
-        /// before a caller does.
+        /// Starts at 1 as in BondQDBJSnapshot, because the constructor assigns the shared starting
+        /// value. Any int a caller sets afterwards, 0 included, is kept as given.
         /// </summary>
         public int RecordStatus
         {
